The main menu does nothing when the Android back key is pressed. Players on Android expect back to close whatever popup is on top (settings, help, the exit confirmation, the ad result messages, the name prompt) and, on the bare menu, to ask whether to leave the game. Today every panel can only be closed with its on-screen button, and the exit confirmation can only be reached through the Quit button. Back should close the topmost open panel the same way its own button does, and open the exit confirmation when nothing else is open.

Update repaints the score, forces the time scale to 1, spins the skybox and toggles the RemoveADS object, and it reads no input at all. Every panel in the menu is therefore closed only through its button callback: No or More for the exit confirmation, Cancel or OK for settings, SkipTutorial or TutorialDone for help, OkNoADloaded, SkippedADPanel and GetPistolDone for the three ad-result messages, and SaveName or CancelPlayerInfoBtn for the name prompt. On Android the hardware or gesture back key reaches Unity as KeyCode.Escape, and since nothing looks at it, pressing back on the menu simply has no effect.

Quit already calls ADManager.BackPress before it shows the banner and the exit panel, which suggests it was meant to be the target of a back press. Nothing routes the key to it, though, so that call only runs when the Quit button is tapped.

I want one entry point that decides what a single back press means, and a check at the end of Update that calls it when Input.GetKeyDown(KeyCode.Escape) is true. GetKeyDown is true in one frame per press, so a held key does not close several panels in a row, and Input comes from UnityEngine, which the file already imports.

The entry point closes the topmost open panel by calling the very method its button calls, rather than repeating the SetActive calls and animator flags. That matters because the buttons do more than hide a panel: No and Cancel also hide the banner and lower the Exit flags on buttonsBar and otherButtons, and CancelPlayerInfoBtn raises InfoDone on three animators and stores a name. Reusing the callbacks keeps the back key in step with the buttons if either is changed later, and it keeps the Exit and InfoDone flags paired exactly as the buttons pair them.

The order of the checks follows what sits on top. The no-ads, skipped-ad and congratulation messages appear over the menu after GetPistol or HandleShowResult, so they are checked first. Next is the exit confirmation, then settings, then help, then the name prompt, and only when none of these is open does back call Quit. I test activeInHierarchy rather than activeSelf, so a panel whose parent happens to be hidden is not treated as the one on top.

The exit confirmation needs a decision of its own. One option is for a second back press to quit, as some games do. I prefer that back dismisses the dialog through No, because that is what back means for a dialog on Android, and leaving the game stays a deliberate tap on Yes. The settings panel has the same choice between the two buttons, and back maps to Cancel, so nothing is written to PlayerPrefs and no save happens. One consequence is that back also inherits Cancel's current behaviour: a volume already applied live by MusicVolumeChange or SoundVolumeChange is not reverted. That belongs to Cancel itself, and changing it would be a separate task.

The name prompt is the least obvious case. It is shown on Start while no name is stored, and back could either do nothing there or act as its cancel button. Doing nothing leaves an Android player on a prompt that ignores the key every other screen honours, so I map it to CancelPlayerInfoBtn, which stores COMMANDO and sets the InfoDone flags, just as tapping that button does. Opening the exit dialog underneath the prompt would be worse, because the prompt would still cover the menu.

For help, TutorialDone and SkipTutorial do the same two things, reactivating upperBar and hiding helpPanel. I call SkipTutorial, since back naturally reads as skipping.

Here are two presses traced through. Suppose no panel is open. Today back does nothing. With the change, the first press finds every checked panel inactive and calls Quit, so exitPanel becomes active, the Exit flags on otherButtons and buttonsBar become true and the banner is requested. A second press finds exitPanel active and calls No, which hides the banner, deactivates exitPanel and sets both Exit flags back to false. Now suppose settings is open with MusicVol stored as 1.0 and the slider dragged to 0.3. Today back changes nothing and the panel stays open. With the change, back calls Cancel, the panel closes and the Exit flags drop. PlayerPrefs still holds 1.0, while musicController.volume stays at 0.3, as after a Cancel tap.

The entry point is a public method, so the menu tests can call it directly in the same way they call No, Cancel and SkipTutorial, without having to simulate key input. The Update check and the existing public methods keep their names and results, so every current call from the tests behaves as before.

A test should pin down that with the settings panel active a back call leaves MusicVol in PlayerPrefs unchanged and deactivates the panel. With the exit panel active, a back call should deactivate it and must not quit. With nothing open, a back call should activate the exit panel. With the name prompt showing, a back call should store COMMANDO. With both the congratulation panel and the exit panel active, only the congratulation panel should close. Comments need updating in a few places: the header describing the menu, the Quit summary, which now also names the back key, the Cancel summary, and the CancelPlayerInfoBtn summary, since the back key now reaches both of those.

@@ -5,7 +5,8 @@
  * setting the Exit and InfoDone animator flags on the button bars in matching pairs. GetPistol
  * shows a rewarded video, and its result reaches HandleShowResult, which stores Pistol and hides
  * the gift button. Update repaints the score, spins the skybox and shows RemoveADS unless its flag
- * is 1.
+ * is 1. The Android back key (Escape) closes the topmost open panel through its own button
+ * method, and opens the exit confirmation when no panel is open.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -114,6 +115,11 @@
         {
             removeADS.gameObject.SetActive(true);
         }
+        // The Android back key arrives as Escape; GetKeyDown is true in one frame per press.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackKey();
+        }
     }
     public void Share()
     {
@@ -122,7 +128,7 @@
 
     /// <summary>
     /// Opens the exit confirmation; No hides it and lowers the same Exit flags, while Yes quits the
-    /// application.
+    /// application. The back key also calls it when no other panel is open.
     /// </summary>
     public void Quit()
     {
@@ -172,6 +178,51 @@
     }
 
     /// <summary>
+    /// Handles one press of the back key. The topmost open panel is closed through the same method
+    /// as its own button, so the banner and the Exit and InfoDone flags change exactly as they do
+    /// for a tap; with no panel open, the exit confirmation is opened as Quit does.
+    /// </summary>
+    public void HandleBackKey()
+    {
+        // The ad result messages sit above everything else, so they close first.
+        if (noadsLoadedPanel.gameObject.activeInHierarchy)
+        {
+            OkNoADloaded();
+        }
+        else if (skippedADPanel.gameObject.activeInHierarchy)
+        {
+            SkippedADPanel();
+        }
+        else if (congraPanel.gameObject.activeInHierarchy)
+        {
+            GetPistolDone();
+        }
+        // Back on the exit confirmation dismisses it as No does; quitting stays a tap on Yes.
+        else if (exitPanel.gameObject.activeInHierarchy)
+        {
+            No();
+        }
+        // Back in the settings discards like Cancel, not like OK, so nothing is stored.
+        else if (settingPanel.gameObject.activeInHierarchy)
+        {
+            Cancel();
+        }
+        else if (helpPanel.gameObject.activeInHierarchy)
+        {
+            SkipTutorial();
+        }
+        // On the name prompt, back acts as its cancel button and stores the fallback name.
+        else if (playerInfo.gameObject.activeInHierarchy)
+        {
+            CancelPlayerInfoBtn();
+        }
+        else
+        {
+            Quit();
+        }
+    }
+
+    /// <summary>
     /// The sliders start from the stored volumes; MusicVolumeChange and SoundVolumeChange apply
     /// slider values directly without storing them.
     /// </summary>
@@ -204,7 +255,8 @@
         PlayerPrefs.Save();
     }
     /// <summary>
-    /// Hides the panel without writing PlayerPrefs, so the stored volumes stay as they were.
+    /// Hides the panel without writing PlayerPrefs, so the stored volumes stay as they were. The
+    /// back key calls it while the settings panel is open.
     /// </summary>
     public void Cancel()
     {
@@ -367,7 +419,8 @@
 
     /// <summary>
     /// Sets the same animator flags as SaveName but stores the fallback name COMMANDO, which
-    /// LevelController uses as the briefing prefix.
+    /// LevelController uses as the briefing prefix. The back key calls it while the name prompt is
+    /// open.
     /// </summary>
     public void CancelPlayerInfoBtn()
     {
